The two hiring self-tests do not always put the world back the way they found it. The commission self-test points the live service context's Data at a throwaway copy of the player's state and never points it back. Only the store entry is restored. In the paid-hire self-test, one failing cleanup step skips every step after it, so coins, ranks and the Testing flag can stay in their fixture state. Cleanup should finish every restore step even when one fails. It should record which steps failed. A test whose checks pass but whose cleanup fails should report failure, not success.

SelfTest captures the faction list and the coin count up front and then changes both while it runs. Its finally block clears permits, destroys the fixture NPC, restores coins, rebuilds the faction list, clears Testing, saves and audits, in that order. All of those are plain statements in a row. If ZNetScene.instance.Destroy throws, or SetCoins throws, nothing after it runs. That leaves the player with the fixture coin balance (10 after a successful run) and the temporary "rb_greenward_apprentice" rank. It also leaves Testing set to true.

The stuck Testing flag is the worst of these. I know that several construction and settlement paths in the program skip ContributionNetwork.SaveWorld or the profile save while Diagnostics.Testing is true, and that TravBridge returns early in that state. One failed cleanup step would therefore quietly stop world saves for the rest of the session.

CommissionSelfTest has a different gap. Inside the try it swaps the clone into both places that hold the player's data: allPlayers[playerId] and the context's Data field. Its finally block only writes original back into allPlayers. The context's Data field keeps pointing at the clone. By the end of a passing run, that clone holds the completed commission and the Apprentice rank. TravBridge.Context() probably hands back a live context that later service calls reuse, so those calls would probably read and write the clone while the store holds the original. The summary comment says "The original entry is put back in finally", which only covers half of what was swapped.

I want every restore step to run on its own, with any failure recorded under a step name and the next step still run. A small private helper, Restore, takes the error list, a step label and an Action. It wraps the action in try/catch and appends "label: message" when the action throws. Both finally blocks then become a sequence of Restore calls. I prefer this to nesting try/finally blocks five deep, which would be unreadable. I also prefer it to one catch around the whole cleanup, which would still stop at the first failure. The helper is specific to these fixtures and sits next to Spawn and Tag.

I keep the cleanup order the same in SelfTest: permits, fixture NPC, coins, factions, then Testing, save and audit. Destroying the NPC still comes before the coin restore, and the existing comment about the network view still holds. Testing = false stays a bare assignment, since it cannot throw. The faction restore keeps Clear followed by AddRange inside a single step, so the audit's SequenceEqual still compares against the snapshot's order. The audit's anonymous object gains a cleanupErrors member alongside coinsRestored, rankRestored and passed.

The audit itself stays outside Restore. If auditing throws there is nothing left to restore after it, and the original code let that propagate too.

For CommissionSelfTest I read the context's Data field once, before the try, through a local dataField, and keep its value in originalData. The swap inside the try uses that same field, and finally writes originalData back through it. I restore originalData rather than original. The context's reference may not be the same object as the store entry, and the aim is to put back exactly what was there. The store entry and the context data are separate Restore steps, so a failed dictionary write still lets the context be restored. The audit gains storeRestored and contextRestored, both computed with ReferenceEquals against the remembered references, plus the cleanupErrors list.

Next is reporting. Today both methods return their result object from inside the try, so a cleanup failure after a passing run is either invisible or surfaces as a raw exception from whichever step broke. I move the return after the try/finally. The try now assigns a result local. After finally, if cleanupErrors is non-empty, the method throws an InvalidOperationException that joins the step errors. Otherwise it returns the result.

This keeps failed checks as they are. When Check throws, the exception passes out through finally, the cleanup errors go to the audit, and the code after finally never runs. The caller still sees "SELFTEST FAILED: label" or the commission label exactly as today. The new exception only appears when every check passed but the world was not fully restored.

For definite assignment, result is declared without an initializer. The try block ends by assigning it, and the only other way out of the try is an exception, so the compiler accepts the later return. Lambdas in finally capture npc, player, data, coins, factions, allPlayers and dataField. These are all locals declared before the try, and npc already starts as null, so the closures are valid. TravBridge.Save is wrapped as () => TravBridge.Save(), which converts to Action whatever Save returns. The same holds for () => allPlayers[playerId] = original.

Take a passing SelfTest in which Destroy throws "object was destroyed". Today the exception escapes the finally right after Permits.Clear. Coins stay at 10, the faction list still ends with "rb_greenward_apprentice", Testing stays true, and no save or audit happens. With the new lines, coins go back to the snapshot and the factions to the snapshot list. Testing becomes false, the save runs, and the audit shows cleanupErrors as ["fixture npc: object was destroyed"]. The caller then gets "SELFTEST CLEANUP FAILED: fixture npc: object was destroyed" instead of a success object.

A passing CommissionSelfTest with no cleanup failures today leaves the context's Data on the clone. With the new lines the context points at originalData again, the audit shows storeRestored and contextRestored both true, and the same result object comes back as before.

Two comments need changing. The CommissionSelfTest summary now has to say that both the store entry and the context's Data reference are restored, and that a failed restore is reported. The "Cleanup order" comment in SelfTest needs to say that each step runs independently. The Testing doc comment still says Testing is reset in both finally blocks, and that stays true.

A test should check three things. A throwing step, for example a fixture whose Destroy fails, must still leave coins, factions and Testing restored and must raise the cleanup exception. A failing Check must still raise its own label and not the cleanup message. After CommissionSelfTest, the context's Data field must be reference-equal to what it held before the call. The Plugin commands still call these methods with the same arguments and get the same result shape on success.

@@ -32,6 +32,16 @@
     private static void Tag(ValheimNpc.VikingNpc npc)
     {
         GuildRecruitment.Tag(npc);
+    }
+
+    /// <summary>
+    /// Runs one self-test cleanup step and records a failure under its step name instead of
+    /// letting it skip the steps that follow.
+    /// </summary>
+    private static void Restore(List<string> errors, string step, Action action)
+    {
+        try { action(); }
+        catch (Exception e) { errors.Add(step + ": " + e.Message); }
     }
 
     /// <summary>
@@ -104,6 +114,9 @@
         ValheimNpc.VikingNpc npc = null;
         Testing = true;
         var passed = new List<string>();
+        // Cleanup failures are collected here; the result is returned only after cleanup has run.
+        var cleanupErrors = new List<string>();
+        object result;
         // Check throws on the first failure, so passed holds only the checks that succeeded before
         // it. The finally cleanup runs either way.
         void Check(bool condition, string label)
@@ -160,29 +173,41 @@
             rpcJobs.Invoke(npc, new object[] { ZDOMan.GetSessionID() + 1, player.GetPlayerID(), "" });
             Check(npc.HasJob(ValheimNpc.VikingJob.Woodcutting), "foreign sender cannot change specialist jobs");
             Check(Plugin.Permits.Count == 0, "hire permit is cleared after the transaction");
-            return new { fixtureOnly = true, passed, normalPlayTest = false,
+            result = new { fixtureOnly = true, passed, normalPlayTest = false,
                 note = "Fixture NPC, temporary Coins and temporary rank are restored in finally; this is not earned quest/production evidence." };
         }
         finally
         {
             // Cleanup order: clear permits, destroy the fixture NPC while its network view is
             // still valid, restore coins, replace factions with the snapshot, clear Testing, save,
-            // and audit whether coins and ranks match.
-            Plugin.Permits.Clear();
-            if (npc != null && npc.NetView.IsValid()) ZNetScene.instance.Destroy(npc.gameObject);
-            Plugin.SetCoins(player, coins);
+            // and audit whether coins and ranks match. Each step runs through Restore, so one
+            // failing step no longer skips the ones after it.
+            Restore(cleanupErrors, "permits", () => Plugin.Permits.Clear());
+            Restore(cleanupErrors, "fixture npc", () =>
+            {
+                if (npc != null && npc.NetView.IsValid()) ZNetScene.instance.Destroy(npc.gameObject);
+            });
+            Restore(cleanupErrors, "coins", () => Plugin.SetCoins(player, coins));
             // Clear followed by AddRange restores the original order, which the audit's
             // SequenceEqual compares.
-            data.Factions.Clear();
-            data.Factions.AddRange(factions);
+            Restore(cleanupErrors, "factions", () =>
+            {
+                data.Factions.Clear();
+                data.Factions.AddRange(factions);
+            });
             Testing = false;
-            TravBridge.Save();
+            Restore(cleanupErrors, "save", () => TravBridge.Save());
             Plugin.Audit("selftest-cleanup", new {
                 coinsRestored = player.GetInventory().CountItems("$item_coins") == coins,
                 rankRestored = data.Factions.SequenceEqual(factions),
-                passed
+                passed,
+                cleanupErrors
             });
         }
+        // Reached only when every check passed; a failed check keeps its own exception.
+        if (cleanupErrors.Count > 0)
+            throw new InvalidOperationException("SELFTEST CLEANUP FAILED: " + string.Join("; ", cleanupErrors));
+        return result;
     }
 
     /// <summary>
@@ -210,7 +235,8 @@
     /// <summary>
     /// Runs the quest service's accept and turn-in on a deep copy of the player's server data,
     /// swapped into both the store and the context, so rewards are only inspected and never
-    /// delivered. The original entry is put back in finally.
+    /// delivered. The original store entry and the context's original Data reference are both
+    /// put back in finally, and a failed restore step is reported instead of hidden.
     /// </summary>
     internal static object CommissionSelfTest()
     {
@@ -239,13 +265,19 @@
         var effectsType = AccessTools.TypeByName("TravsServerNPCs.Server.Services.Effects");
         var passed = new List<string>();
         void Check(bool value, string label) { if (!value) throw new InvalidOperationException(label); passed.Add(label); }
+        // The context's own Data reference is remembered so finally can point it back at what it
+        // held before, instead of leaving it on the clone.
+        var dataField = AccessTools.Field(context.GetType(), "Data");
+        var originalData = dataField.GetValue(context);
+        var cleanupErrors = new List<string>();
+        object result;
         Testing = true;
         try
         {
             allPlayers[playerId] = clone;
             // The context carries its own Data reference, so it is pointed at the clone as well as
             // the store entry.
-            AccessTools.Field(context.GetType(), "Data").SetValue(context, clone);
+            dataField.SetValue(context, clone);
             var fx = Activator.CreateInstance(effectsType, true);
             object[] args = { context, quest, fx, null };
             Check((bool)AccessTools.Method(questService, "AcceptInternal").Invoke(null, args), "native commission accepted");
@@ -272,15 +304,28 @@
             var fx2 = Activator.CreateInstance(effectsType, true);
             args = new object[] { context, quest, new List<TravsServerNPCs.Shared.ItemRecord> { TravsServerNPCs.Shared.ItemRecord.Plain("Wood", 20) }, fx2, null };
             Check(!(bool)AccessTools.Method(questService, "TurnInInternal").Invoke(null, args), "commission cannot pay twice");
-            return new { fixtureOnly = true, passed,
+            result = new { fixtureOnly = true, passed,
                 note = "Used a temporary server player-state copy and synthetic delivery records. Reward effects were inspected, never delivered; no player inventory was changed. This is not a survival playthrough." };
         }
         finally
         {
-            allPlayers[playerId] = original;
+            // Both references to the player data go back to the originals; each step runs on its
+            // own so a failed store write still lets the context be restored.
+            Restore(cleanupErrors, "store entry", () => allPlayers[playerId] = original);
+            Restore(cleanupErrors, "context data", () => dataField.SetValue(context, originalData));
             Testing = false;
-            TravBridge.Save();
-            Plugin.Audit("commission-selftest-cleanup", new { fixtureOnly = true, passed });
-        }
+            Restore(cleanupErrors, "save", () => TravBridge.Save());
+            Plugin.Audit("commission-selftest-cleanup", new {
+                fixtureOnly = true,
+                passed,
+                storeRestored = ReferenceEquals(allPlayers[playerId], original),
+                contextRestored = ReferenceEquals(dataField.GetValue(context), originalData),
+                cleanupErrors
+            });
+        }
+        // Reached only when every check passed; a failed check keeps its own exception.
+        if (cleanupErrors.Count > 0)
+            throw new InvalidOperationException("Commission self-test cleanup failed: " + string.Join("; ", cleanupErrors));
+        return result;
     }
 }
